Inserting a poly beam is harder to follow than it should be. The routine converts decimal commas in the profile twice, spells out the full Tekla position type on every cast, and carries the whole choice of tracker list for each zone inline, between writing the GUID property and writing the zone property. The actual sequence of steps gets lost among these details. Tidy it so that each thing is said once and the insert reads as a short sequence. Nothing may change for callers: same profile text, position, tracking, user properties and returned part, including for zones that have no tracker list.

What bothers me here is the proportion of the insert routine. Its real story is short: build the beam, store the GUID, register the part, write the zone, hand the part back. The present lines bury that under a ten-way switch in the middle, a conversion done twice and a namespace repeated in every cast. None of this is wrong in its result, so the job is purely to make the routine say each thing once.

The profile is the clearest duplication. A local called profileString takes Profile with commas replaced by dots, and then the initializer calls Replace on profileString with the same two characters again. After the first call no comma is left, so the second can never do anything. A reader still has to stop and work that out, and may wonder whether some second kind of separator is being handled.

Take "45,5*195". Today the first replacement gives "45.5*195", the second gives "45.5*195" again, and that goes to ProfileString. With one replacement the value is "45.5*195" straight away. A profile with two commas, such as "45,5*195,5", becomes "45.5*195.5" either way, because string Replace handles every occurrence in one pass. A profile without commas passes through untouched in both forms.

I could keep the local and just use it bare in the initializer. But then it exists for a single use, while the neighbouring assignment, Name = Name, already reads the inherited value directly. Writing Profile.Replace inside the nested initializer is consistent with that: the name on the right-hand side resolves to this object's own Profile string, not to the profile of the beam being built. The comment about decimal commas belongs next to that expression, so it moves along with it.

The position casts are the second repetition. Depth, Plane and Rotation are each cast to an enum nested in Tekla.Structures.Model.Position, and each cast writes that path in full, so the interesting part, which enum it is, sits at the far end of the line. The file already uses an alias for the Tekla PolyBeam type, so an alias for the position type follows an existing habit.

I call the alias TeklaPosition instead of plain Position. The initializer assigns a member called Position, and an inherited member of that name could probably exist on the base class as well, so a bare Position in a cast could be confusing or even bind to something unintended. The distinct name avoids the question. The alias denotes the same type, so the casts convert the same numeric values as before, and DepthOffset and PlaneOffset stay as they are between them.

The largest piece is the zone switch. Every case does one thing: pass the new beam to one PartTracker method. It is a self-contained decision that needs only the beam and the zone, which makes it a natural method of its own. In the insert routine it then becomes a single call between the GUID property and the ZONE property, and that order matters to keep: the GUID is on the part before it is registered, and the zone text is written afterwards.

I considered a dictionary from Zone to a delegate instead of a switch. It would be shorter, but it swaps a plain construct for a static table, a lookup and a delegate call, and the ten tracker methods still have to be named one by one. The names do not follow a single pattern either: SetNoZonePart and SetMainPart sit beside AddZoneMinThreePart and its relatives. The switch is honest about that mapping, so I keep it and only give it a better home.

The mapping has to carry over exactly. For Zone.MinTwo the present lines call AddZoneMinTwoPart and then write the ZONE property; afterwards the new method calls AddZoneMinTwoPart and the insert routine writes the same property. For Zone.Six it is AddZoneSixPart in both. The jump from Three to Six looks odd, but it is how the cases stand, and I have no grounds here for inventing anything between them.

The absence of a default case is the edge I most want to preserve. A zone value with no case today falls through the switch, no tracker method runs, and the ZONE property is still written and the beam returned. Throwing for such a value would be tempting in a fresh method, but it would turn a part that is returned today into a failure. So the new method simply does nothing in that situation, and its summary says so, which makes the gap deliberate for the next reader.

As for visibility, the new method is private. ElectraTubeQ, ElectraRandomTubeQ and RandomPolyBeamQ all derive from this class, and a private helper adds nothing to what they inherit and cannot be overridden by accident. I leave it as an instance method, although it uses no state of the object, so that the tracker names resolve in the same context as they do now.

A test, if the Tekla model and the tracker can be reached from one, should pin down three things: a profile of "45,5*195" arrives on the beam as "45.5*195"; each of the ten handled zones ends up in its own tracker list and no other; and a zone outside the switch is not tracked but still gets its ZONE property and a returned part. A check that depth, plane and rotation arrive with the same enum values would cover the casts. Since these need a running model, a careful comparison of the ten cases is probably the practical minimum.

@@ -13,6 +13,7 @@
 using TimberFrame.Framework.BaseObjects.Parts;
 using TimberFrame.PluginCode.Plugin.Enums;
 using PolyBeam = Tekla.Structures.Model.PolyBeam;
+using TeklaPosition = Tekla.Structures.Model.Position;
 
 namespace TimberFrame.PluginCode.Plugin.Profiles
 {
@@ -25,22 +26,21 @@
 				if (Create == false)
 					return null;
 
-				// Decimal commas become dots, e.g. "45,5*195" becomes "45.5*195".
-				var profileString = Profile.Replace(',', '.');
 				var polyBeam = new PolyBeam
 				{
 					Name = Name,
-					Profile = { ProfileString = profileString.Replace(',','.') },
+					// Decimal commas become dots, e.g. "45,5*195" becomes "45.5*195".
+					Profile = { ProfileString = Profile.Replace(',', '.') },
 					Material = { MaterialString = Material },
 					Class = Class.ToString(),
 					Finish = Finish,
 					Position =
 					{
-						Depth = (Tekla.Structures.Model.Position.DepthEnum)Depth,
+						Depth = (TeklaPosition.DepthEnum)Depth,
 						DepthOffset = DepthOffset,
-						Plane = (Tekla.Structures.Model.Position.PlaneEnum)Plane,
+						Plane = (TeklaPosition.PlaneEnum)Plane,
 						PlaneOffset = PlaneOffset,
-						Rotation = (Tekla.Structures.Model.Position.RotationEnum)Rotation,
+						Rotation = (TeklaPosition.RotationEnum)Rotation,
 						RotationOffset = RotationOffset
 					},
 					PartNumber =
@@ -67,39 +67,7 @@
 				{
 					Guid = polyBeam.Identifier.GUID.ToString();
 					polyBeam.SetUserProperty("GUID", Guid);
-					switch (zone)
-					{
-						case Zone.None:
-							Trackers.PartTracker.SetNoZonePart(polyBeam);
-							break;
-						case Zone.MainPart:
-							Trackers.PartTracker.SetMainPart(polyBeam);
-							break;
-						case Zone.MinThree:
-							Trackers.PartTracker.AddZoneMinThreePart(polyBeam);
-							break;
-						case Zone.MinTwo:
-							Trackers.PartTracker.AddZoneMinTwoPart(polyBeam);
-							break;
-						case Zone.MinOne:
-							Trackers.PartTracker.AddZoneMinOnePart(polyBeam);
-							break;
-						case Zone.Zero:
-							Trackers.PartTracker.AddZoneZeroPart(polyBeam);
-							break;
-						case Zone.One:
-							Trackers.PartTracker.AddZoneOnePart(polyBeam);
-							break;
-						case Zone.Two:
-							Trackers.PartTracker.AddZoneTwoPart(polyBeam);
-							break;
-						case Zone.Three:
-							Trackers.PartTracker.AddZoneThreePart(polyBeam);
-							break;
-						case Zone.Six:
-							Trackers.PartTracker.AddZoneSixPart(polyBeam);
-							break;
-					}
+					RegisterInPartTracker(polyBeam, zone);
 					polyBeam.SetUserProperty("ZONE", zone.GetUdaDescription());
 					return polyBeam;
 				}
@@ -112,6 +80,46 @@
 		}
 
 		/// <summary>
+		/// Hands the part to the tracker list of its zone. A zone without a case is not tracked.
+		/// </summary>
+		private void RegisterInPartTracker(PolyBeam polyBeam, Zone zone)
+		{
+			switch (zone)
+			{
+				case Zone.None:
+					Trackers.PartTracker.SetNoZonePart(polyBeam);
+					break;
+				case Zone.MainPart:
+					Trackers.PartTracker.SetMainPart(polyBeam);
+					break;
+				case Zone.MinThree:
+					Trackers.PartTracker.AddZoneMinThreePart(polyBeam);
+					break;
+				case Zone.MinTwo:
+					Trackers.PartTracker.AddZoneMinTwoPart(polyBeam);
+					break;
+				case Zone.MinOne:
+					Trackers.PartTracker.AddZoneMinOnePart(polyBeam);
+					break;
+				case Zone.Zero:
+					Trackers.PartTracker.AddZoneZeroPart(polyBeam);
+					break;
+				case Zone.One:
+					Trackers.PartTracker.AddZoneOnePart(polyBeam);
+					break;
+				case Zone.Two:
+					Trackers.PartTracker.AddZoneTwoPart(polyBeam);
+					break;
+				case Zone.Three:
+					Trackers.PartTracker.AddZoneThreePart(polyBeam);
+					break;
+				case Zone.Six:
+					Trackers.PartTracker.AddZoneSixPart(polyBeam);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Defaults to true; false makes Insert return null without touching the model.
 		/// </summary>
 		public bool Create { get; set; } = true;
